The rule that decides whether white or black reads better on a background is written out twice, once for recent-command icons and once for fallback text. If one copy changes, icons and text could disagree on the same color. Keep a single rule, with every resulting color and icon choice unchanged.

With a nonzero strength, RecentCommandUsesLightIcons compares the contrast of white and of black against recentCommandBackground and takes light icons when white is at least as good. The text fallback, reached when the preferred color misses 4.5 on some background, asks the same question: it takes the lowest contrast of white and of black over all backgrounds and returns white when that is at least as high. The first is simply the second with one background, yet nothing ties them together. Someone who adjusts the tie or the measure in one place can easily miss the other, and light icons could then sit beside black text.

I want the comparison in one private method that takes any number of backgrounds and answers whether white is the better choice. The text fallback turns that answer into Colors.White or Colors.Black, and the icon choice uses it directly. The alternative is to have the icon flag check whether the chosen text color is white, but that would be wrong: a preferred color that passes 4.5 is returned as it is and may be neither white nor black. The shared part is therefore only the black-or-white decision, and the 4.5 check stays with the text.

The minimum over a single background is that background's own contrast, so the icon result cannot move. For a gray of 128 in each channel, white gives about 3.95 and black about 5.32; the direct comparison yields false today, and the shared one yields false too. For a gray of 32, white gives about 16.3 and black about 1.29, so both yield true. A tie still goes to white because the comparison remains >=. The zero-strength branch keeps following isDarkTheme, since there is no painted background to measure.

A test should pin the icon flag for a clearly dark and a clearly light background at a nonzero strength, and for zero strength in both themes. It should also cover a preferred text color that fails 4.5, checking that the fallback is white or black in line with the icon flag on the same background.

@@ -55,7 +55,7 @@
             // 0% 表示透明背景，按亮暗主题选择图标；背景强度生效后按实际对比选择图标方案。
             RecentCommandUsesLightIcons = strength == 0
                 ? isDarkTheme
-                : Contrast(Colors.White, recentCommandBackground) >= Contrast(Colors.Black, recentCommandBackground);
+                : IsWhiteMoreReadable(recentCommandBackground);
         }
 
         public System.Windows.Media.SolidColorBrush HeaderBackground { get; }
@@ -104,10 +104,19 @@
         {
             // 4.5 is the WCAG AA ratio for normal text.
             if (backgrounds.All(background => Contrast(preferred, background) >= 4.5)) return preferred;
+            return IsWhiteMoreReadable(backgrounds) ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// Decides between white and black for both text and icons, so the two always agree on the
+        /// same background. A tie goes to white.
+        /// </summary>
+        private static bool IsWhiteMoreReadable(params Color[] backgrounds)
+        {
             // 按全部可能背景中的最小对比度选择黑/白。
             var white = backgrounds.Min(background => Contrast(Colors.White, background));
             var black = backgrounds.Min(background => Contrast(Colors.Black, background));
-            return white >= black ? Colors.White : Colors.Black;
+            return white >= black;
         }
 
         /// <summary>作用：使用 WCAG 2.x 相对亮度公式计算两个颜色的对比度。</summary>
